The table sync pass is started in the background, but each table's sync still runs on the UI thread. Every enabled table's sync call sits inside the delegate handed to the form's Invoke, so the window freezes until the last table finishes. That can take a long time on a terminal with many tables enabled. The form should stay responsive during the pass. Only the log rows should go to the UI thread. Nothing else should change: the tables, their directions and order, the row texts and their timestamps, and the exception handling all stay as they are.

SincronizarTablasRalveTia is started from elsewhere in the program with Task.Run, so the author clearly means the sync to happen off the UI thread. Inside the method, though, both branches wrap the whole list of table syncs in a single Invoke((Action)(() => { ... })). Control.Invoke marshals the delegate to the UI thread and blocks the caller until it ends. So every sqlSync.Sincronizar call ends up running on the UI thread after all. The worker thread just waits. The existing comment even states that the form stays busy until the last enabled table finishes. That is the bug: the background task does no work in the background.

The only thing that needs the UI thread is eventosGridView.Rows.Add. The Sincronizar calls work with the database through sqlSync and have no reason to touch a control. The fix is to call Sincronizar on whatever thread runs the pass and marshal only the row insertion. Today each line reads as "if flag, add a row made of DateTime.Now and the sync result plus a label". I keep that shape but send the row through a small private method that does the Invoke for one row.

I want to keep the timestamps exactly as they are now. In the present line eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(...) + " de Productos"), C# evaluates arguments left to right. So DateTime.Now is read before the table's sync starts, and each row carries the start time of its table. If the helper took only the message and read DateTime.Now inside its own delegate, every row would be stamped with the finish time instead. That is a visible change in the log. So the helper takes the time as its first parameter and the message as its second, and each call site passes DateTime.Now first, as today. The new AgregarEventoSincronizacion(DateTime fecha, string mensaje) only does Invoke with eventosGridView.Rows.Add(fecha, mensaje).

I use Invoke rather than BeginInvoke in the helper. Invoke waits until the row is in the grid before the next table starts. Rows therefore appear in the same order as the calls, and any row is in place before the catch block adds its exception row through its own Invoke. BeginInvoke would also keep message-queue order, but it would let the pass race ahead of the grid for no real gain. Adding one row is cheap, so the short wait per table costs nothing noticeable. Invoke also works when the caller is already on the UI thread: it runs the delegate inline. The helper therefore behaves correctly on both paths the method already expects, which are the InvokeRequired and direct branches at the end.

I also considered keeping one Invoke per branch but moving the Sincronizar calls out of it: compute all results first, then add all rows at once. That changes when rows appear. Nothing would show until every table is done, which is no better feedback than now. It also needs a collection of pending rows with their times. Adding one row per table as it completes is simpler and gives better progress feedback.

Both branches get the same treatment. The server branch has the same structure with different SyncDirectionOrder values, and those values stay as they are line for line: Productos UploadAndDownload on a server and DownloadAndUpload elsewhere, Existencias Upload in both, Proveedores and Presentaciones Download on a server, and so on. The flags, table enums, labels and the order of tables are copied unchanged. The server line for PedidoSugerido currently repeats its condition as "if (esDescargarPedidosSugeridosHabilitado) if(esDescargarPedidosSugeridosHabilitado)". Since that line is rewritten anyway, it gets a single condition, which behaves the same. The comments that explain the branch differences remain true and stay.

Exceptions behave as before. Today, an exception from a Sincronizar call inside the Invoke delegate comes back out of Control.Invoke on the calling thread and lands in the method's catch. Now it is thrown directly on the calling thread and lands in the same catch. In both cases the rows added for earlier tables stay in the grid, later tables are skipped, transfers and the last-sync update are skipped, one row with ex.Message is added, and sincronizarButton is not re-enabled. The catch comment currently says "including one inside the per-table Invoke", which will be false, so it must be reworded to say the failure comes from a table's Sincronizar call.

The comment before the transfers step justifies the ordering with "because Invoke returns only once its delegate has finished". The ordering still holds, but for a different reason: each Sincronizar call now returns before the next statement runs, so CheckTraspasos still starts only after the last table. That comment changes to match. The comment at the top of the non-server branch describes the UI-thread behaviour in detail and is replaced by one that describes the new split and the timestamp rule. The method's doc summary gets a short mention that tables sync on the calling thread and only result rows go to the UI thread.

Take an example where esProductosHabilitado and esSincronizarVentasHabilitado are true on a non-server terminal and everything else is off. Under the present lines, the worker calls Invoke. The UI thread then runs the Productos sync with DownloadAndUpload and adds a row with the time read just before it and the returned text plus " de Productos". It then runs the Ventas sync with UploadAndDownload and adds the " de Ventas" row. Only then is the UI thread free again, so the window cannot repaint or react while both syncs run. Under the new lines, the worker runs the Productos sync itself, marshals one row with the same time and text, then runs Ventas and marshals its row. The two rows and their texts and times are identical. Meanwhile the UI thread is idle apart from the two short row insertions and keeps processing messages.

Second example: the Ventas sync throws with the message "timeout". Today the Productos row is already added, the exception passes back through Invoke, the catch adds a "timeout" row, and the method returns false. With the new lines the sequence and the resulting grid are the same.

One consequence needs care. The flags are now read on the worker thread one table at a time rather than all on the UI thread inside one delegate. If LoadSettingsToLocalVariables runs on the UI thread in the middle of a pass, a later table could see a freshly loaded flag. These are simple bool fields, and the pass already read them from the worker before the Invoke was entered in the case of sistema and esTerminalTipoServidor, so I accept this. It still has to be checked that sqlSync.Sincronizar itself never touches a control. If it did, it would now throw a cross-thread exception instead of quietly running on the UI thread. From its use here it probably only works with the database and returns text.

When the method is called directly on the UI thread, nothing improves and nothing breaks. Sincronizar runs on the UI thread exactly as today, and the helper's Invoke runs inline. The closing block that re-enables sincronizarButton, and on the direct path frecuenciaRalveTiaValue and the tray icon, is untouched.

A test should run the pass from a background thread with a fake sync that blocks for a while. It should assert that the UI thread can still process a posted action during that time. It should also pin down the order and exact text of the rows, for example that "… de Productos" comes before "… de Ventas". It should check that each row's time is not later than the moment its table's sync started, and that a throwing table still produces a single exception-message row after the rows of the earlier tables.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Runs one sync pass when the system row marks RalveTia as active: each enabled table is
-        /// synced through sqlSync, transfers are checked if enabled, and the terminal's last-sync
-        /// date is stored. The returned value is false on every path, so the outcome shows only
+        /// synced through sqlSync on the calling thread, with only the result rows handed to the UI
+        /// thread, transfers are checked if enabled, and the terminal's last-sync date is stored.
+        /// The returned value is false on every path, so the outcome shows only
         /// through the rows added to eventosGridView and the re-enabled controls.
         /// </summary>
         async Task<bool> SincronizarTablasRalveTia()
@@ -52,75 +53,71 @@
                     // Download-only on a server.
                     if (!esTerminalTipoServidor)
                     {
-                        // The Sincronizar calls sit inside the Invoke delegate, so they execute
-                        // one after another on the UI thread, and the form stays busy until the
-                        // last enabled table finishes. Each returned text gets the table label
-                        // appended and becomes one grid row stamped with the current time.
-                        Invoke((Action)(() =>
-                        {
-                            if(esProductosHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Productos, SyncDirectionOrder.DownloadAndUpload) + " de Productos");
-                            if(esRecargasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Recargas, SyncDirectionOrder.DownloadAndUpload) + " de Recargas");
-                            // Existencias is Upload-only in both branches, so stock flows outward
-                            // from this terminal and is never pulled down.
-                            if(esExistenciasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Existencias, SyncDirectionOrder.Upload) + " de Existencias");
-                            if(esProveedoresHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Proveedores, SyncDirectionOrder.DownloadAndUpload) + " de Proveedores");
-                            // ProductoProveedor and Usuarios are Download-only in both branches.
-                            if(esProductoProvedoresHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoProveedor, SyncDirectionOrder.Download) + " de Proveedores de Productos");
-                            if(esPresentacionesProdHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Presentaciones, SyncDirectionOrder.DownloadAndUpload) + " de Presentaciones de Producto");
-                            if(esUsuariosHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Usuarios, SyncDirectionOrder.Download) + " de Usuarios");
-                            if(esPrecioVolumenHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.PrecioVolumen, SyncDirectionOrder.DownloadAndUpload) + " de Precio por Volumen");
-                            if(esProductoKitsHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kits, SyncDirectionOrder.DownloadAndUpload) + " de Kits de Productos");
-                            if(esSincronizarClientesHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Clientes, SyncDirectionOrder.DownloadAndUpload) + " de Clientes");
-                            // Transactional tables (Ventas, CajaMov, Compras, Kardex, Cortes,
-                            // ProduccionMasa, SaldoMov) use UploadAndDownload in both branches,
-                            // pushing local changes before pulling remote ones.
-                            if(esSincronizarVentasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Ventas, SyncDirectionOrder.UploadAndDownload) + " de Ventas");
-                            if(esSincronizarCajaMovHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.CajaMov, SyncDirectionOrder.UploadAndDownload) + " de Movimientos de Caja");
-                            if(esSincronizarComprasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Compras, SyncDirectionOrder.UploadAndDownload) + " de Compras");
-                            if(esSincronizarProductosSRVeCommerceHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoEcommerce, SyncDirectionOrder.DownloadAndUpload) + " de Productos TELTELIN eCommerce");
-                            if(esSucursalesHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Sucursales, SyncDirectionOrder.DownloadAndUpload) + " de Sucursales");
-                            if(esKardexHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kardex, SyncDirectionOrder.UploadAndDownload) + " de Mov. de Kardex");
-                            if(esCortesHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Cortes, SyncDirectionOrder.UploadAndDownload) + " de Cortes");
-                            if(esProduccionMasaHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProduccionMasa, SyncDirectionOrder.UploadAndDownload) + " de Producción Masa");
-                            if(esDescargarPedidosSugeridosHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.PedidoSugerido, SyncDirectionOrder.DownloadAndUpload) + " de Pedidos Sugeridos");
-                            if(esImagenesTiendaEnLineaHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ImagenesTiendaEnLinea, SyncDirectionOrder.DownloadAndUpload) + " de Imágenes");
-                            if (esSaldoMovHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.SaldoMov, SyncDirectionOrder.UploadAndDownload) + " de Saldo Movimientos");
-                        }));
+                        // Each Sincronizar call runs on the calling thread, one table after
+                        // another, so when the pass runs in the background the form keeps
+                        // responding while a table syncs. Only the finished row is marshalled to
+                        // the UI thread. The time stamp is read before the table starts, because
+                        // arguments are evaluated left to right, and the returned text gets the
+                        // table label appended.
+                        if (esProductosHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Productos, SyncDirectionOrder.DownloadAndUpload) + " de Productos");
+                        if (esRecargasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Recargas, SyncDirectionOrder.DownloadAndUpload) + " de Recargas");
+                        // Existencias is Upload-only in both branches, so stock flows outward
+                        // from this terminal and is never pulled down.
+                        if (esExistenciasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Existencias, SyncDirectionOrder.Upload) + " de Existencias");
+                        if (esProveedoresHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Proveedores, SyncDirectionOrder.DownloadAndUpload) + " de Proveedores");
+                        // ProductoProveedor and Usuarios are Download-only in both branches.
+                        if (esProductoProvedoresHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoProveedor, SyncDirectionOrder.Download) + " de Proveedores de Productos");
+                        if (esPresentacionesProdHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Presentaciones, SyncDirectionOrder.DownloadAndUpload) + " de Presentaciones de Producto");
+                        if (esUsuariosHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Usuarios, SyncDirectionOrder.Download) + " de Usuarios");
+                        if (esPrecioVolumenHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.PrecioVolumen, SyncDirectionOrder.DownloadAndUpload) + " de Precio por Volumen");
+                        if (esProductoKitsHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kits, SyncDirectionOrder.DownloadAndUpload) + " de Kits de Productos");
+                        if (esSincronizarClientesHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Clientes, SyncDirectionOrder.DownloadAndUpload) + " de Clientes");
+                        // Transactional tables (Ventas, CajaMov, Compras, Kardex, Cortes,
+                        // ProduccionMasa, SaldoMov) use UploadAndDownload in both branches,
+                        // pushing local changes before pulling remote ones.
+                        if (esSincronizarVentasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Ventas, SyncDirectionOrder.UploadAndDownload) + " de Ventas");
+                        if (esSincronizarCajaMovHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.CajaMov, SyncDirectionOrder.UploadAndDownload) + " de Movimientos de Caja");
+                        if (esSincronizarComprasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Compras, SyncDirectionOrder.UploadAndDownload) + " de Compras");
+                        if (esSincronizarProductosSRVeCommerceHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoEcommerce, SyncDirectionOrder.DownloadAndUpload) + " de Productos TELTELIN eCommerce");
+                        if (esSucursalesHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Sucursales, SyncDirectionOrder.DownloadAndUpload) + " de Sucursales");
+                        if (esKardexHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kardex, SyncDirectionOrder.UploadAndDownload) + " de Mov. de Kardex");
+                        if (esCortesHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Cortes, SyncDirectionOrder.UploadAndDownload) + " de Cortes");
+                        if (esProduccionMasaHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProduccionMasa, SyncDirectionOrder.UploadAndDownload) + " de Producción Masa");
+                        if (esDescargarPedidosSugeridosHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.PedidoSugerido, SyncDirectionOrder.DownloadAndUpload) + " de Pedidos Sugeridos");
+                        if (esImagenesTiendaEnLineaHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ImagenesTiendaEnLinea, SyncDirectionOrder.DownloadAndUpload) + " de Imágenes");
+                        if (esSaldoMovHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.SaldoMov, SyncDirectionOrder.UploadAndDownload) + " de Saldo Movimientos");
                     } else
                     {
                         // Server branch: catalogs that non-server terminals pull first are pushed
                         // first here. Proveedores, ProductoProveedor, Presentaciones and Usuarios
-                        // are only downloaded.
-                        Invoke((Action)(() =>
-                        {
-                            if (esProductosHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Productos, SyncDirectionOrder.UploadAndDownload) + " de Productos");
-                            if (esRecargasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Recargas, SyncDirectionOrder.UploadAndDownload) + " de Recargas");
-                            if (esExistenciasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Existencias, SyncDirectionOrder.Upload) + " de Existencias");
-                            if (esProveedoresHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Proveedores, SyncDirectionOrder.Download) + " de Proveedores");
-                            if (esProductoProvedoresHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoProveedor, SyncDirectionOrder.Download) + " de Proveedores de Productos");
-                            if (esPresentacionesProdHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Presentaciones, SyncDirectionOrder.Download) + " de Presentaciones de Producto");
-                            if (esUsuariosHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Usuarios, SyncDirectionOrder.Download) + " de Usuarios");
-                            if (esPrecioVolumenHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.PrecioVolumen, SyncDirectionOrder.UploadAndDownload) + " de Precio por Volumen");
-                            if (esProductoKitsHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kits, SyncDirectionOrder.UploadAndDownload) + " de Kits de Productos");
-                            if (esSincronizarClientesHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Clientes, SyncDirectionOrder.UploadAndDownload) + " de Clientes");
-                            if (esSincronizarVentasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Ventas, SyncDirectionOrder.UploadAndDownload) + " de Ventas");
-                            if (esSincronizarCajaMovHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.CajaMov, SyncDirectionOrder.UploadAndDownload) + " de Movimientos de Caja");
-                            if (esSincronizarComprasHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Compras, SyncDirectionOrder.UploadAndDownload) + " de Compras");
-                            if (esSincronizarProductosSRVeCommerceHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoEcommerce, SyncDirectionOrder.UploadAndDownload) + " de Productos TELTELIN eCommerce");
-                            // Sucursales and PedidoSugerido keep DownloadAndUpload in this branch
-                            // too.
-                            if (esSucursalesHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Sucursales, SyncDirectionOrder.DownloadAndUpload) + " de Sucursales");
-                            if (esKardexHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kardex, SyncDirectionOrder.UploadAndDownload) + " de Mov. de Kardex");
-                            if (esCortesHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.Cortes, SyncDirectionOrder.UploadAndDownload) + " de Cortes");
-                            if (esProduccionMasaHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProduccionMasa, SyncDirectionOrder.UploadAndDownload) + " de Producción Masa");
-                            if (esDescargarPedidosSugeridosHabilitado) if(esDescargarPedidosSugeridosHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.PedidoSugerido, SyncDirectionOrder.DownloadAndUpload) + " de Pedidos Sugeridos");
-                            if (esImagenesTiendaEnLineaHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.ImagenesTiendaEnLinea, SyncDirectionOrder.UploadAndDownload) + " de Imágenes");
-                            if (esSaldoMovHabilitado) eventosGridView.Rows.Add(DateTime.Now, sqlSync.Sincronizar(RalveTia.SaldoMov, SyncDirectionOrder.UploadAndDownload) + " de Saldo Movimientos");
-                        }));
+                        // are only downloaded. As above, only the rows go to the UI thread.
+                        if (esProductosHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Productos, SyncDirectionOrder.UploadAndDownload) + " de Productos");
+                        if (esRecargasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Recargas, SyncDirectionOrder.UploadAndDownload) + " de Recargas");
+                        if (esExistenciasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Existencias, SyncDirectionOrder.Upload) + " de Existencias");
+                        if (esProveedoresHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Proveedores, SyncDirectionOrder.Download) + " de Proveedores");
+                        if (esProductoProvedoresHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoProveedor, SyncDirectionOrder.Download) + " de Proveedores de Productos");
+                        if (esPresentacionesProdHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Presentaciones, SyncDirectionOrder.Download) + " de Presentaciones de Producto");
+                        if (esUsuariosHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Usuarios, SyncDirectionOrder.Download) + " de Usuarios");
+                        if (esPrecioVolumenHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.PrecioVolumen, SyncDirectionOrder.UploadAndDownload) + " de Precio por Volumen");
+                        if (esProductoKitsHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kits, SyncDirectionOrder.UploadAndDownload) + " de Kits de Productos");
+                        if (esSincronizarClientesHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Clientes, SyncDirectionOrder.UploadAndDownload) + " de Clientes");
+                        if (esSincronizarVentasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Ventas, SyncDirectionOrder.UploadAndDownload) + " de Ventas");
+                        if (esSincronizarCajaMovHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.CajaMov, SyncDirectionOrder.UploadAndDownload) + " de Movimientos de Caja");
+                        if (esSincronizarComprasHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Compras, SyncDirectionOrder.UploadAndDownload) + " de Compras");
+                        if (esSincronizarProductosSRVeCommerceHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProductoEcommerce, SyncDirectionOrder.UploadAndDownload) + " de Productos TELTELIN eCommerce");
+                        // Sucursales and PedidoSugerido keep DownloadAndUpload in this branch
+                        // too.
+                        if (esSucursalesHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Sucursales, SyncDirectionOrder.DownloadAndUpload) + " de Sucursales");
+                        if (esKardexHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Kardex, SyncDirectionOrder.UploadAndDownload) + " de Mov. de Kardex");
+                        if (esCortesHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.Cortes, SyncDirectionOrder.UploadAndDownload) + " de Cortes");
+                        if (esProduccionMasaHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ProduccionMasa, SyncDirectionOrder.UploadAndDownload) + " de Producción Masa");
+                        if (esDescargarPedidosSugeridosHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.PedidoSugerido, SyncDirectionOrder.DownloadAndUpload) + " de Pedidos Sugeridos");
+                        if (esImagenesTiendaEnLineaHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.ImagenesTiendaEnLinea, SyncDirectionOrder.UploadAndDownload) + " de Imágenes");
+                        if (esSaldoMovHabilitado) AgregarEventoSincronizacion(DateTime.Now, sqlSync.Sincronizar(RalveTia.SaldoMov, SyncDirectionOrder.UploadAndDownload) + " de Saldo Movimientos");
                     }
 
-                    // Transfers run only after the table sync is done, because Invoke returns only
-                    // once its delegate has finished.
+                    // Transfers run only after the table sync is done, because each Sincronizar
+                    // call above returns before the next table starts.
                     if(esTransferenciasHabilitado)
                     {
                         // Awaited, so the last-sync date below is written only after transfers
@@ -153,15 +150,28 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the pass, including one inside the per-table Invoke. Only the
-                // exception message is logged as a row, and sincronizarButton is not re-enabled on
-                // this path.
+                // Any failure ends the pass, including one thrown by a table's Sincronizar call.
+                // Only the exception message is logged as a row, and sincronizarButton is not
+                // re-enabled on this path.
                 Invoke((Action)(() =>
                 {
                     eventosGridView.Rows.Add(DateTime.Now, ex.Message);
                 }));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one row to eventosGridView on the UI thread. The time is passed in by the caller so
+        /// it can be read before the table it stamps starts syncing. Invoke waits for the row to be
+        /// added, so rows keep the order of the calls.
+        /// </summary>
+        private void AgregarEventoSincronizacion(DateTime fecha, string mensaje)
+        {
+            Invoke((Action)(() =>
+            {
+                eventosGridView.Rows.Add(fecha, mensaje);
+            }));
         }
 
         /// <summary>
